The backup bookmark kind always demands a span of at least fifteen minutes. An installation that wants only longer backups, say half an hour or more, can assign a longer minimum to the adorner, but the assignment is silently ignored and the minimum still reads as fifteen minutes. Make a longer minimum take effect when it is assigned. Fifteen minutes must remain both the default and the lowest value a backup can have, so a shorter assignment still reads as fifteen minutes and is not an error. The other fixed backup settings stay fixed.

MinimumAllowableTime on this adorner looks like an ordinary settable property, but only half of it works. The setter passes the value to base.MinimumAllowableTime, while the getter returns new TimeSpan(0, 15, 0) whatever was assigned. An owner who asks for a longer backup minimum gets no exception and no effect. The header comment admits as much: setting these properties stores the value in the base but changes nothing that is read.

For the handler type, the layout flag and the camera flag, a constant is reasonable, because the header presents them as what the backup kind is. The minimum span is different in nature: it is a threshold, and a site may sensibly want a stricter one. What must not happen is a weaker one, since the header says a backup needs at least fifteen minutes. So I treat fifteen minutes as a floor rather than as the only possible answer, and I leave the other overrides alone.

The setter is the right place for this, because it is already the public way to express the wish. A constructor parameter would add a second route and leave the existing one misleading. Throwing on a short value is also possible, but assigning five minutes is harmless today, and code that does so should not begin to fail. The setter therefore keeps the longer of the assigned value and the floor, in a field named _backupMinimumTime, and the getter returns that field. The existing call to the base setter stays first and still receives the raw value, so whatever the base does with it is unaffected.

Two values show the difference. Assigning TimeSpan.FromMinutes(30) reads back as 00:15:00 under the present lines, and will read back as 00:30:00. Assigning TimeSpan.FromMinutes(5) reads back as 00:15:00 now and will still do so, because five minutes does not exceed ShortestBackupTime. Zero and negative spans go the same way, and exactly fifteen minutes gives fifteen. Each assignment is judged on its own, so thirty followed by five lands on fifteen and does not stay at thirty.

It is tempting to skip the field and have the getter compare base.MinimumAllowableTime with the floor. I avoid that because the result would then depend on the default the base holds. If that default happened to be longer than fifteen minutes, every untouched backup adorner would suddenly demand more than it does today. A separate field keeps the default in this class's own hands.

Construction order needs the same care. The property is virtual, so if the base constructor assigns it, the override runs before this class's constructor body. The field initializer has already run by then, which means a read during base construction still gives fifteen minutes. An assignment made there, however, could now raise the field. Setting _backupMinimumTime back to ShortestBackupTime in the constructor body removes that possibility, so a fresh instance always reads fifteen minutes. I assign the field rather than the property there, which leaves the value stored in the base as it was.

Existing callers construct the adorner without arguments, both in the backup export handler and in the video database tests, and that keeps compiling and keeps yielding fifteen minutes. The one visible difference is for code that assigns a longer span after construction, which is now honoured; I should still check whether anything in the program does that by accident. The limit is probably enforced by whatever reads this property when a bookmark is validated, and that reader should need no change. Two comments do need one: the header, which calls every overridden getter a constant, and the constructor remark that contrasts ExportsMultipleFiles with the fixed values above it.

Tests should pin down the default of fifteen minutes on a new instance, thirty minutes surviving an assignment, and five minutes being lifted to fifteen. One case should assign thirty and then five on the same instance, to fix the rule that the latest assignment decides. A check through a variable of the BookmarkAdorner type is worthwhile too, because a general owner would probably hold the adorner that way and rely on the override being reached.

@@ -1,9 +1,10 @@
 /*
- * Fixed settings for the backup kind: it allows several cameras, exports several files, forbids
- * image layout changes and needs a span of at least fifteen minutes. As in the other adorners, the
- * overridden getters return constants, so setting these properties stores the value in the base
- * but changes nothing that is read. SetAdorment writes matching entries into the bookmark's
- * property bag after the base call.
+ * Settings for the backup kind: it allows several cameras, exports several files, forbids image
+ * layout changes and needs a span of at least fifteen minutes. As in the other adorners, the
+ * getters for the handler type, layout and cameras return constants, so setting these properties
+ * stores the value in the base but changes nothing that is read. MinimumAllowableTime is the
+ * exception: it can be raised above fifteen minutes, but never lowered below that. SetAdorment
+ * writes matching entries into the bookmark's property bag after the base call.
  */
 using ValriRen.NVR.VideoDatabase;
 using System;
@@ -12,6 +13,12 @@
 {
     public class VideoDatabaseBackupBookmarkAdorner : BookmarkAdorner
     {
+        // The default minimum span of a backup, and also the lowest one that can be set.
+        private static readonly TimeSpan ShortestBackupTime = new TimeSpan(0, 15, 0);
+
+        // Kept apart from the base value, which may be shorter than a backup allows.
+        private TimeSpan _backupMinimumTime = ShortestBackupTime;
+
         public override string HandlerType
         {
             get
@@ -45,22 +52,33 @@
                 base.AllowMultipleCameras = value;
             }
         }
+        /// <summary>
+        /// The shortest span a backup may cover: fifteen minutes unless a longer one is set.
+        /// A shorter value is accepted without an error but reads back as fifteen minutes.
+        /// </summary>
         public override TimeSpan MinimumAllowableTime
         {
             get
             {
-                return new TimeSpan(0, 15, 0);
+                return _backupMinimumTime;
             }
             set
             {
                 base.MinimumAllowableTime = value;
+                // Only the latest value counts, so a raised minimum can be brought down again
+                // as far as the floor.
+                _backupMinimumTime = value > ShortestBackupTime ? value : ShortestBackupTime;
             }
         }
 
         public VideoDatabaseBackupBookmarkAdorner()
         {
-            // This property is not overridden, so unlike the fixed values above it can still be
-            // changed after construction.
+            // Should the base constructor assign MinimumAllowableTime, it does so through the
+            // override above. A new backup adorner starts from its own default regardless.
+            _backupMinimumTime = ShortestBackupTime;
+
+            // This property is not overridden, so unlike the handler type, layout and camera
+            // values above it can still be changed freely after construction.
             ExportsMultipleFiles = true;
         }
 
